When the code picture fails to appear or looks wrong, the handler leaves nothing to go on. A drawing failure surfaces only as a generic graphics exception that does not say which part of the drawing broke, a missing font is replaced silently, and nothing shows that a stored code has been overwritten. Make these events diagnosable through standard .NET tracing: problems traced by default, routine progress, including size and time taken, only when asked for. The digits must never appear in the output. The picture, the stored value and any exceptions must stay as they are.

The request does three things in order: it makes a five-digit code, stores it under "ValidateCode" in the session, and draws it into a JPEG. None of those steps leaves any record. If a visitor sees a broken picture, or types what they saw and is refused, whoever investigates has only the exception, if there is one, and otherwise nothing at all.

The drawing method is where the exception says least. System.Drawing reports many unrelated problems with the same few texts, such as "Parameter is not valid." or a generic GDI+ error. The try block covers lines, text, random pixels, a frame and the JPEG encoding, and its finally only disposes. A stack trace helps, but it reaches a log only if something further up writes it, and it says nothing of the canvas size, which depends on the length of the text.

Two statements sit outside the try altogether: the creation of the Bitmap and the call to Graphics.FromImage. They are also the ones that fail when the size is unusable or the process is short of graphics resources. If I only hang a catch on the existing block, those failures stay untraced. So I move both inside, start the two variables at null, and let the finally check each before disposing it. As a side effect, a Bitmap whose Graphics cannot be created is now disposed as well, which today it is not.

To say where drawing stopped, I keep a local string that changes as the method moves from canvas to background, text, noise, frame and encoding. The alternative is a separate try around every stage, or splitting the method into one helper per stage. Both would reshape code that works for the sake of one log message. A local variable costs an assignment per stage and leaves the sequence of drawing calls exactly as it is.

The catch writes one error record and then uses a bare throw, so the same exception object continues upward with its type and message unchanged. I do not add a second catch in ProcessRequest, because that would record the same failure twice. The bytes are still assigned on every path that reaches the return, since the catch never completes normally.

Take "48213" as the text. The width is five times 12, so the canvas is 60 by 22. If saving the JPEG fails today, the exception leaves the method and nothing is written. With the new lines the same exception leaves, and before it goes there is a record reading "Drawing failed at step 'encode JPEG' on a 60x22 canvas", followed by the exception. When nothing fails, the method returns JPEG bytes made by the same calls as before and writes no error.

Now take an empty string. The width comes out as 0, and the Bitmap constructor rejects it with an ArgumentException, today before the try is even entered. Afterwards the same ArgumentException comes out, but the record names the step 'create canvas' and a 0x22 canvas, which points straight at the cause. A null text behaves differently: reading its Length throws a NullReferenceException while the width is computed, which I keep ahead of the try, so that case stays as it is and is not traced. It is a plain caller mistake, and the catch needs the width to be known.

The font is a quieter problem. The Font constructor does not throw when "Arial" is not installed; it falls back to another family. The picture is still served, but the digits may look different or fit the narrow canvas badly, and nothing tells the operator why. Comparing the Name of the font actually obtained with the requested one is enough to detect this, and it deserves a warning. It repeats for each picture, which I accept: the condition lasts until the server is put right, and a listener can filter on the event id.

In ProcessRequest the useful facts concern the session. The write happens before the drawing, so a failed drawing leaves a new code stored with no picture to match. Likewise, two requests close together leave only the later code in place, and a visitor still looking at the earlier picture will probably be refused. I therefore read whether a value is already there before overwriting it, and trace that together with IsNewSession right after the write. A session that is new on every picture suggests that the session cookie is not coming back. The replaced flag alone is not a fault, since whether the value is cleared after a check depends on other code.

A second progress record follows the BinaryWrite, with the number of bytes and the elapsed milliseconds. If the first record appears without the second, the request broke in between, and the drawing error normally says where. The Stopwatch starts just before the code is generated, so the time covers generation, session write, drawing and the hand-over to the response, but not delivery to the browser.

For the output I choose TraceSource over the static Trace class or the page trace on HttpContext. A source has its own switch, so this handler can be turned up without flooding the log with everything else, and it does not depend on page tracing being enabled. Its default level is Warning: font substitution and drawing failures pass, while the two progress records stay silent until the switch is raised to Information. Naming the source after the class gives configuration a stable name to refer to. The calls take effect only when the TRACE symbol is defined, which web projects usually do, but the project settings are worth checking.

None of the messages contains the digits or the session id. The code is only meaningful while it sits in the picture and the session, and canvas size, flags and byte count answer the questions an operator would ask. The exceptions raised by the drawing calls probably never quote the text either, and the method does not put it into one.

A test can attach a listener to a source of the same name, or call CreateValidateGraphic directly with an empty string, and expect an ArgumentException plus one error record naming the 'create canvas' step. It should also pin down that a normal five-character text still returns a 60 by 22 JPEG without an error record, and that no message contains the text that was passed in. With the switch at Information, a full request should give the stored record first and the written record second, with the replaced flag false on the first request of a session and true on the next if nothing clears the value in between.

@@ -3,6 +3,10 @@
  * drawn as a noisy JPEG. CreateValidateCode picks the digits and CreateValidateGraphic renders
  * them. The session is written before the image is built, so the stored value always matches the
  * picture served.
+ *
+ * Progress and failures go to a trace source that carries the full name of the class. Warnings and
+ * errors are traced by default, progress only when the switch is raised to Information in the
+ * configuration. The digits themselves are never traced.
  */
 using System;
 using System.Web;
@@ -11,12 +15,27 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Diagnostics;
 
 namespace Casino.member.ajax {
     /// <summary>
     /// vaildatacode 的摘要说明
     /// </summary>
     public class vaildatacode : IHttpHandler, IRequiresSessionState {
+
+        // Without a configured switch only warnings and errors pass.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(vaildatacode).FullName, SourceLevels.Warning);
+
+        // Event ids. They stay fixed so that listeners can filter on them.
+        // Information: a new code is in the session.
+        private const int EventCodeStored = 1;
+        // Information: the picture has been written to the response.
+        private const int EventImageWritten = 2;
+        // Warning: the wanted font is missing and another one is used.
+        private const int EventFontSubstituted = 3;
+        // Error: the picture could not be drawn or encoded.
+        private const int EventDrawingFailed = 4;
 
         public bool IsReusable {
             get {
@@ -75,14 +94,23 @@
         /// <summary>
         /// The canvas is 12 pixels wide per character and 22 high, so five digits give 60 by 22.
         /// The finally block disposes the Graphics and the Bitmap even if drawing fails.
+        /// A failure is traced with the step it happened in and then thrown on unchanged.
         /// </summary>
         public byte[] CreateValidateGraphic(string validateCode) {
-            Bitmap image = new Bitmap((int)Math.Ceiling((validateCode.Length * 12.0)), 22);
-            Graphics g = Graphics.FromImage(image);
+            int width = (int)Math.Ceiling((validateCode.Length * 12.0));
+            int height = 22;
+            // System.Drawing reports many different failures with the same generic messages, so the
+            // step under way is remembered for the trace.
+            string step = "create canvas";
+            Bitmap image = null;
+            Graphics g = null;
             MemoryStream ms;
             byte[] arrayImg;
             try {
+                image = new Bitmap(width, height);
+                g = Graphics.FromImage(image);
 
+                step = "draw background";
                 Random random = new Random();
                 g.Clear(Color.White);
                 for (int i = 0; i < 25; i++) {
@@ -92,13 +120,20 @@
                     int y2 = random.Next(image.Height);
                     using (Pen pen = new Pen(Color.Silver)) { g.DrawLine(pen, x1, y1, x2, y2); }
                 }
+                step = "draw text";
                 Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+                // A missing font is replaced without an exception, which changes how the digits look.
+                if (!string.Equals(font.Name, "Arial", StringComparison.OrdinalIgnoreCase)) {
+                    trace.TraceEvent(TraceEventType.Warning, EventFontSubstituted,
+                        "Arial is not available, the text is drawn in {0}", font.Name);
+                }
                 LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
                 Color.Blue, Color.DarkRed, 1.2f, true);
                 g.DrawString(validateCode, font, brush, 3, 2);
                 font.Dispose();
                 brush.Dispose();
 
+                step = "draw noise";
                 // 100 random pixels in random colours are set after the text, so they overlay it.
                 for (int i = 0; i < 100; i++) {
                     int x = random.Next(image.Width);
@@ -106,26 +141,46 @@
                     image.SetPixel(x, y, Color.FromArgb(random.Next()));
                 }
 
+                step = "draw frame";
                 using (Pen pen = new Pen(Color.Silver)) { g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1); }
+
+                step = "encode JPEG";
                 ms = new System.IO.MemoryStream();
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 arrayImg = ms.ToArray();
+            } catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, EventDrawingFailed,
+                    "Drawing failed at step '{0}' on a {1}x{2} canvas: {3}", step, width, height, ex);
+                throw;
             } finally {
-                g.Dispose();
-                image.Dispose();
+                // Either one is still null if creating the canvas failed.
+                if (g != null) {
+                    g.Dispose();
+                }
+                if (image != null) {
+                    image.Dispose();
+                }
             }
             return arrayImg;
         }
         public void ProcessRequest(HttpContext context) {
             context.Response.ContentType = "application/octet-stream";
+            Stopwatch watch = Stopwatch.StartNew();
             string checkCode = CreateValidateCode(5);
+            // A picture served earlier in this session stops matching once its code is replaced.
+            bool replaced = context.Session["ValidateCode"] != null;
             context.Session["ValidateCode"] = checkCode;
+            trace.TraceEvent(TraceEventType.Information, EventCodeStored,
+                "Stored a new code, new session: {0}, replaced an earlier code: {1}",
+                context.Session.IsNewSession, replaced);
             byte[] arrayImg = CreateValidateGraphic(checkCode);
             // ClearContent drops anything already buffered, so only the JPEG bytes are sent, with
             // the content type reset to image/jpeg.
             context.Response.ClearContent();
             context.Response.ContentType = "image/jpeg";
             context.Response.BinaryWrite(arrayImg);
+            trace.TraceEvent(TraceEventType.Information, EventImageWritten,
+                "Wrote a picture of {0} bytes after {1} ms", arrayImg.Length, watch.ElapsedMilliseconds);
         }
     }
 }
